Toggle buttons can only be selected by a click, and once one button in a group is selected, the group can never go back to having none. Screens that need an optional choice, such as a filter the player can switch off again, can't express that. Screens that restore a saved choice have to reach into the group's record by hand. I want an opt-in way to let a click on the already selected button clear the selection. I also want a plain way to read or set whether a button is selected from code. Existing buttons must keep behaving exactly as they do now.

Today the only thing that changes a group's selection is the click branch in Render. When GUI.Button returns true, it assigns this.ButtonGroup.selectedButton = this and then calls ButtonListener with clickId or Label. Nothing ever sets selectedButton back to null. A second click on the selected button writes the same value again. So a group moves from "nothing selected" to "something selected" exactly once and never returns. Whether a button counts as selected is worked out inline in Render by comparing selectedButton with this. A caller that wants the same answer, or wants to preselect a button, has to repeat that comparison or write the group field itself.

I want two things: an opt-in flag, AllowDeselect, and a Selected property. With the flag set, clicking the recorded button clears the record. Selected reads the current state and lets code change it without a click.

The flag has to default to false. Existing screens build their buttons with object initialisers or plain assignments and never mention deselection. A bool auto-property defaults to false, so the constructor can stay as it is, and every current screen behaves as it does now. I considered making deselection a property of GUIButtonGroup, since it is really group behaviour. But that type lives elsewhere, and I would rather not touch it for an option each button can carry. Screens that want it can set it on every button they put in the group.

The getter of Selected is the same comparison Render makes today, and Render will use it, so the two can't drift apart. The setter with true records this button. The setter with false clears the record only if this button is the recorded one. Setting Selected = false on a button that isn't selected must not wipe out another button's selection. The setter never calls ButtonListener. Selecting from code is the way to restore state quietly, and firing the listener there would make screens react to their own set-up. This assumes selectedButton is a reference field that can hold null. It holds this today, and it is probably unset (null) on a fresh group, so that should hold.

In the click branch I reuse the isSelected value computed before drawing. If AllowDeselect is set and the button was already selected, the click sets Selected to false. Otherwise it sets Selected to true, which is exactly today's assignment. The listener call stays after that, unchanged, and still receives clickId or Label on a deselecting click too. A listener that needs to tell the two cases apart can read Selected, which already holds the new state by then. Restoring GUI.color afterwards is untouched.

An example: two buttons A and B share a group, and A is selected. Under the present lines, clicking A leaves selectedButton as A, and the listener gets A's clickId. Under the new lines with AllowDeselect false, the same thing happens. With AllowDeselect true, selectedButton becomes null, the listener still gets A's clickId, and on the next pass both A and B draw with GuiStyle. Clicking B in either mode records B, as it does today. From code, B.Selected = false while A is selected leaves A selected, and A.Selected = false clears the group.

Because Render reads the selection before drawing, a deselecting click shows its unselected style from the next GUI pass on, just as a selecting click does now. I will adjust the comment there so it says this holds for both directions. The header comment says a click always records the button, which stops being true with the flag set, so it needs to mention the clearing case and the new property.

A test should pin down several things. A button with the flag left at its default stays selected after a second click. With the flag set, a second click clears the group's record and still calls the listener once. Selected = false on an unselected button doesn't disturb the selected one. Selected = true records the button without calling the listener.

@@ -1,6 +1,8 @@
 /*
  * Draws a button that stays selected within a group. Clicking it records the button in
- * ButtonGroup.selectedButton, and each button sharing that group object draws with
+ * ButtonGroup.selectedButton, or clears that record when AllowDeselect is set and the button was
+ * already the selected one. Selected reads or changes the record from code without a click and
+ * without calling ButtonListener. Each button sharing that group object draws with
  * GuiStyleSelected when it is the recorded one and with GuiStyle otherwise. A click also passes
  * clickId, or Label when clickId is null, to ButtonListener. Each new instance gets its own group,
  * so buttons must be given a shared GUIButtonGroup to exclude each other.
@@ -57,6 +59,31 @@
 
     public GUIButtonGroup ButtonGroup { get; set; }
 
+    // When true, clicking the button that is already selected clears the group's selection
+    // instead of keeping it selected. Off by default.
+    public bool AllowDeselect { get; set; }
+
+    // Whether this button is the one recorded in its group. Setting it never calls ButtonListener;
+    // setting false only clears the group when this button is the recorded one.
+    public bool Selected
+    {
+        get
+        {
+            return this.ButtonGroup.selectedButton == this;
+        }
+        set
+        {
+            if (value)
+            {
+                this.ButtonGroup.selectedButton = this;
+            }
+            else if (this.ButtonGroup.selectedButton == this)
+            {
+                this.ButtonGroup.selectedButton = null;
+            }
+        }
+    }
+
     private GUIContent guiContent;
 
     public GUIToggleButton()
@@ -76,9 +103,9 @@
         }
         Color color = GUI.color;
         GUI.color = LabelColor;
-        // Selection is read before drawing, so after a click the selected style appears from the
-        // next GUI pass on.
-        bool isSelected = this.ButtonGroup.selectedButton == this;
+        // Selection is read before drawing, so after a click the selected (or, when deselecting,
+        // the unselected) style appears from the next GUI pass on.
+        bool isSelected = Selected;
         GUIStyle style = isSelected ? GuiStyleSelected : GuiStyle;
         if (style == null)
         {
@@ -89,7 +116,14 @@
 
         if (GUI.Button(position, this.guiContent, style))
         {
-            this.ButtonGroup.selectedButton = this;
+            if (AllowDeselect && isSelected)
+            {
+                Selected = false;
+            }
+            else
+            {
+                Selected = true;
+            }
             if (ButtonListener != null)
             {
                 this.ButtonListener(clickId ?? Label);
